The editor tests can only start with the second appliance, Lampa, selected. The fixture always leaves the last-added appliance showing. So nothing checks that the editor shows the first appliance's own values when that appliance is selected. Nothing checks that re-saving an appliance with its own unchanged IdText is accepted rather than refused as a duplicate. And the duplicate refusal is covered only in one direction. The measurement test also has to find Vrtačka by a hard-coded tree path. The fixture should be able to leave Vrtačka selected, and these cases should be covered.

The fixture builds a fresh file with one location and adds Vrtačka. It gives Vrtačka a measurement, reselects the location, and adds Lampa. Adding an appliance moves the selection, so the window always comes back with Lampa's editor showing. Every test that wants another starting point has to do the navigation itself. The measurement test does this by reaching Vrtačka as the first grandchild of the first root node.

That fixed starting point leaves gaps. The existing appliance test proves that a save writes both fields and renames the node. It also proves that taking Vrtačka's IdText 0001 for Lampa is refused with Texty.MsgErrUnikatniID. It never shows that the uniqueness check leaves an appliance's own IdText alone. A check that compares the new IdText against every row, including the row being saved, would refuse every save that doesn't change the IdText. No test here would notice. Nothing checks the other direction of the refusal either, where the first appliance takes the second one's IdText. Nor does anything check that selecting Vrtačka actually loads Vrtačka into the hosted editor's text boxes.

I want the selection to be an option of the fixture rather than something each test repeats. I'll give OknoSeDvemaSpotrebici an optional bool, vybratVrtacku, defaulting to false, so the current callers get exactly what they get today. When it is true, the fixture selects the location's first child after Lampa is added. The fixture already holds the location node in umisteni. Vrtačka was added under it first, and the measurement test's path treats it as the location's first child, so umisteni.Nodes[0] names it without another hard-coded path from the root. I'll expand umisteni before selecting. The measurement test expands the same node before selecting into Vrtačka's subtree, so doing so keeps the fixture consistent with what already works.

I considered two other shapes. One is a string naming the appliance to select. The other is returning the location node so tests can navigate themselves. A string invites typos and a lookup by node text, and that text changes once a save renames the node. Returning the node would change the return type every test uses. The bool covers the one other starting point the tests need and keeps the call sites short.

The first new test uses the option and first sharpens the premise. The editor is visible, Spotrebic.Name is "Vrtačka", its Id is 1, and the tbIdText and tbName boxes hold "0001" and "Vrtačka". The measurement test's comment already relies on Vrtačka being Id 1, and the appliance test's comment relies on it holding 0001. Then the test changes only the name, to "Vrtačka příklepová", and calls btnSave_Click with the IdText still "0001".

It does this inside a Zpravy that records texts, and asserts that no message was shown at all. An empty record is stronger than only checking the row, because a refusal would also leave a message behind. The row read back by Id 1 must hold ("0001", "Vrtačka příklepová"). The selected node must read "[0001] Vrtačka příklepová", which follows the [IdText] Name form the existing test pins down.

The second new test covers the reverse refusal. With Vrtačka selected, it reads row 2 through okno.Sql. I expect Lampa to get Id 2 as the second appliance in a new file, but that is inferred rather than certain. So the test first asserts that row's Name is "Lampa", and a wrong assumption fails loudly instead of testing the wrong thing. It puts Lampa's IdText into Vrtačka's tbIdText and "Jiná" into tbName, then saves through btnSave_Click inside a recording Zpravy. It expects exactly one message, MsgErrUnikatniID. Afterwards the editor must still be visible with "Jiná" in tbName, and row 1 must still read ("0001", "Vrtačka").

I use btnSave_Click rather than the reflected ProcessCmdKey call here. The F12 route is already covered, and the save handler is the path both routes probably share. I leave the node text unchecked in this test. I can't be sure the initial node text already has the bracketed form before the first save, and the database check is what shows the refusal.

Take Vrtačka with "0001" and a new name as an example. Today no test asks whether this is accepted. Under the new test, an implementation that refuses it fails on a non-empty message list and on the row still reading "Vrtačka". Take Vrtačka given Lampa's IdText, say 0002. Today nothing exercises it. Under the new test, the message list must equal the single uniqueness text, and row 1 keeps 0001.

The measurement test moves onto the option. It calls the fixture with true, takes Vrtačka from SelNode, and asserts the editor shows "Vrtačka" before going on. The Expand and the selection of vrtacka.Nodes[0] stay, and so do all of its later assertions. The test loses nothing and gains a check that it starts from the appliance it thinks it does. Its comment about the path has to change, since it no longer walks Nodes[0].Nodes[0].Nodes[0].

The header comment says the fixture leaves the second appliance selected, which becomes only the default. I'll reword it to mention the option, and give the fixture a summary that says the same. The other two tests call the fixture without an argument, so Lampa stays selected for them. Their assertions on Lampa's name and on the sequence saved to Lampa's Id keep holding.

Every new test ends the way the others do, closing the file under Zpravy(DialogResult.No) inside the using block. The unsaved "Jiná" in the refusal test then gets the same No answer the existing appliance test gives to its leftover edit.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's appliance and measurement editors end to end. OknoSeDvemaSpotrebici
  * builds a fresh data file with one location holding two appliances, the first with one
- * measurement. It leaves the second appliance selected, so that appliance's editor is the one
- * showing. Each test edits controls found by name inside the hosted editor and saves through the
+ * measurement. By default it leaves the second appliance selected, so that appliance's editor is
+ * the one showing; asked to, it selects the first appliance instead. Each test edits controls
+ * found by name inside the hosted editor and saves through the
  * editor's save handler. It then checks the row read back through okno.Sql and the tree node's
  * text or image. Every test ends by closing the file under Zpravy(DialogResult.No) before the
  * using block disposes the window.
@@ -28,7 +29,11 @@
         /// </summary>
         static T Prvek<T>(Control editor, string nazev) where T : Control => (T)editor.Controls.Find(nazev, true).Single();
 
-        static frmMain OknoSeDvemaSpotrebici()
+        /// <summary>
+        /// Builds the window with Vrtačka and Lampa under one location. Lampa, added last, stays
+        /// selected unless vybratVrtacku asks for Vrtačka's editor instead.
+        /// </summary>
+        static frmMain OknoSeDvemaSpotrebici(bool vybratVrtacku = false)
         {
             frmMain okno = new frmMain();
             // The window is shown because a control's Visible reads false while its form is
@@ -47,6 +52,12 @@
             okno.PridatMereni(false);
             okno.treeView1.SelectNode(umisteni, true);
             okno.PridatSpotrebic(new TSablona { Name = "Lampa", Interval = 12, AutoRev = true });
+            // Vrtačka was added to the location first, so it is the location's first child.
+            if (vybratVrtacku)
+            {
+                umisteni.Expand();
+                okno.treeView1.SelectNode(umisteni.Nodes[0], true);
+            }
             return okno;
         }
 
@@ -101,13 +112,59 @@
         }
 
         [Fact]
+        public void TheFirstApplianceIsShownAndKeepsItsOwnIdTextOnSave()
+        {
+            using (frmMain okno = OknoSeDvemaSpotrebici(true))
+            {
+                Assert.True(okno.spotrebicControl1.Visible);
+                Assert.Equal(("Vrtačka", 1), (okno.spotrebicControl1.Spotrebic.Name, okno.spotrebicControl1.Spotrebic.Id));
+                SpotrebicControl(okno, out TextBox idText, out TextBox nazev);
+                Assert.Equal(("0001", "Vrtačka"), (idText.Text, nazev.Text));
+                // Only the name changes; the appliance's own IdText must not count as a duplicate.
+                nazev.Text = "Vrtačka příklepová";
+                using (Zpravy zpravy = new Zpravy())
+                {
+                    okno.spotrebicControl1.btnSave_Click(null, EventArgs.Empty);
+                    Assert.Empty(zpravy.Texty);
+                }
+                Spotrebic s = okno.Sql.SelectSpotrebicId(1);
+                Assert.Equal(("0001", "Vrtačka příklepová"), (s.IdText, s.Name));
+                Assert.Equal("[0001] Vrtačka příklepová", okno.treeView1.SelNode.Text);
+                using (new Zpravy(DialogResult.No)) okno.ZavritSoubor();
+            }
+        }
+
+        [Fact]
+        public void TheFirstApplianceIsRefusedTheSecondOnesIdText()
+        {
+            using (frmMain okno = OknoSeDvemaSpotrebici(true))
+            {
+                // Lampa is the second appliance in the new file, so its row is read by Id 2.
+                Spotrebic lampa = okno.Sql.SelectSpotrebicId(2);
+                Assert.Equal("Lampa", lampa.Name);
+                SpotrebicControl(okno, out TextBox idText, out TextBox nazev);
+                idText.Text = lampa.IdText;
+                nazev.Text = "Jiná";
+                using (Zpravy zpravy = new Zpravy())
+                {
+                    okno.spotrebicControl1.btnSave_Click(null, EventArgs.Empty);
+                    Assert.Equal(new[] { Texty.MsgErrUnikatniID }, zpravy.Texty);
+                }
+                Assert.Equal((true, "Jiná"), (okno.spotrebicControl1.Visible, nazev.Text));
+                Spotrebic s = okno.Sql.SelectSpotrebicId(1);
+                Assert.Equal(("0001", "Vrtačka"), (s.IdText, s.Name));
+                using (new Zpravy(DialogResult.No)) okno.ZavritSoubor();
+            }
+        }
+
+        [Fact]
         public void MeasurementEditIsSavedAndTheApplianceResultFollows()
         {
-            using (frmMain okno = OknoSeDvemaSpotrebici())
-            {
-                // Vrtačka is the first appliance of the first location, and its only child node is
-                // its measurement.
-                TreeNode vrtacka = okno.treeView1.Nodes[0].Nodes[0].Nodes[0];
+            using (frmMain okno = OknoSeDvemaSpotrebici(true))
+            {
+                // The fixture leaves Vrtačka selected, and its only child node is its measurement.
+                TreeNode vrtacka = okno.treeView1.SelNode;
+                Assert.Equal("Vrtačka", okno.spotrebicControl1.Spotrebic.Name);
                 vrtacka.Parent.Expand();
                 okno.treeView1.SelectNode(vrtacka.Nodes[0], true);
                 Assert.True(okno.mereniControl1.Visible);
